A gift-token rule whose start and length do not fit the scanned barcode should count as a failed rule, but in some cases it ends the whole search. One gift-code rule longer than the barcode, or one rule with unusable numbers, keeps later rules that would match from being tried, so a valid token is rejected at the till. Such a rule should be passed over and the rest still tried. Any rule that cannot be applied, including one with an unknown item column, should report the existing RES_STR_INFO_0003 error instead of raw exception text or an empty message.

Each rule supplies a start and a length, and ParseGiftTokenBarCode cuts that piece out of the scanned code before looking it up. The loop that calls it is meant to go on until a rule returns true, and its comment says a failed rule's outputs are overwritten by the next one. That only holds if a rule that cannot be applied comes back as false. At two points it throws instead, and the exception leaves the loop altogether.

The first point is the branch that looks up fchrGtCode. There the conversions of fintStart and fintLength and the call to Substring all sit outside any try. The comment above the Substring says what follows: an out-of-range cut goes up to ParseBarCodeForGiftToken, which records the message and tries no further rules. The second point is the branch for type 0. Its Substring is inside a try and fails cleanly, but the three Convert.ToInt16 calls come before that try, so a null or oversized number in a rule row escapes the same way.

Take the scanned code "AB1234XY", which has 8 characters, a gift-code rule with start 1 and length 10, and after it a type 0 rule with start 3 and length 4. Today the first rule calls Substring(0, 10), which throws, and the second rule is never reached. The caller gets the framework's argument message as the error. With the change, the first rule returns false with RES_STR_INFO_0003, the loop moves on, and the second rule cuts "1234" and looks it up. If an item matches, the scan succeeds.

A second example is a type 0 rule whose fintStart is 40000. Convert.ToInt16 throws an OverflowException before the try is entered, so this rule too ends the search. Afterwards the same conversion fails inside the guarded cut, and only that rule is lost. I see no reason to widen the conversion to a larger integer: a start that far along cannot fit a barcode anyway, and the rule would fail at the cut instead.

Rules of different lengths probably exist side by side because shops accept tokens of several formats, so a rule that does not fit a particular barcode is an everyday case, not a sign of broken data. That is why it matters that the mismatch stays local to its rule. The branch for type 0 already treats a bad cut this way, so the intended behaviour is visible there and I only have to make the other places agree with it.

I could wrap the body of the loop in its own try, so that anything thrown moves on to the next rule. That would also swallow failures that have nothing to do with a rule not fitting, and it would still hand back raw exception text. ParseGiftTokenBarCode is public as well, and a direct caller would go on getting an exception from one branch and false from the other. Making the method itself return false is the better place for the fix.

Both branches do the same conversion and the same cut, so I put that in one private method, CutRuleCode, which takes the rule row and the trimmed code. It returns the piece, or false with RES_STR_INFO_0003 and a log entry, which is what the type 0 branch already does for a bad cut. Both callers return false straight away when it fails. On success it leaves strErr as an empty string, so nothing from the cut lingers in the error.

fintItem is read only for type 0, so it does not belong in the shared cut. I move its conversion to the top of the existing try, where a bad value fails the rule in the same manner. The default case of the switch is a related gap: an item number other than 1, 2 or 3 returns false with an empty error, and if that is the last rule, the loop returns the empty text to the caller. It gets RES_STR_INFO_0003 too, because such a rule is equally impossible to apply.

Some behaviour should not move. The arithmetic is the same start - 1 and length, so a rule that fits cuts exactly the same characters. A length of 0 still gives an empty string without any failure, and I leave that alone because it is a separate question. What a caller can notice is that later rules now run, so the final error is that of the last rule tried, and that the error text for an unusable rule changes as described.

A test should pin down the first example in that order, expecting the item from the second rule and an empty error. It should also cover a start of 0, a start of 40000 and a null length, in each case followed by a rule that matches. A single rule with item number 9 should return false with RES_STR_INFO_0003, and a cut that ends exactly at the last character, such as start 5 and length 4 on "AB1234XY", should still give "34XY".

@@ -132,6 +132,8 @@
 				int i;
 				// The first rule that returns true wins. A failed rule's outputs are overwritten
 				// by the next rule, so when every rule fails, the last rule's error is returned.
+				// A rule that does not fit the input returns false like any other failed rule, so
+				// the rules after it are still tried.
 				for(i = 0;i < dt.Rows.Count; i++)
 				{
 					string strID = dt.Rows[i]["fchrGtUsRuleID"].ToString();
@@ -148,6 +150,31 @@
 			}
 			return false;
 		
+		}
+		/// <summary>
+		/// Cuts the substring described by a rule's fintStart and fintLength out of the scanned
+		/// code. Returns false with strErr set when either value is unusable or the cut does not
+		/// lie within the code, so that the caller can go on to the next rule.
+		/// </summary>
+		private bool CutRuleCode(DataRow oRule,string strCode,out string sSubCode,out string strErr)
+		{
+			sSubCode = null;
+			strErr = "";
+			try
+			{
+				int start = Convert.ToInt16(oRule["fintStart"]);
+				int len = Convert.ToInt16(oRule["fintLength"]);
+				// Example: start 3 and len 4 on "AB1234XY" give "1234". A start below 1, or
+				// start-1+len past the input's end, throws and is caught below.
+				sSubCode = strCode.Substring(start-1,len);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				strErr = UFIDA_Retail_Barcode.RES_STR_INFO_0003;
+				UFUtility.Logger.WriteLine(ex.ToString());
+				return false;
+			}
 		}
 		/// <summary>
 		/// When intType is 0, fintItem picks which item column the substring is matched against.
@@ -178,21 +205,17 @@
 					UFUtility.Logger.WriteLine(ex.ToString());
 					return false;
 				}	
-				// Convert.ToInt16 is outside any try here, so a value beyond the Int16 range
-				// throws to the caller's catch and stops the remaining rules.
-				int start = Convert.ToInt16(dt.Tables[0].Rows[0]["fintStart"]);
-				int len = Convert.ToInt16(dt.Tables[0].Rows[0]["fintLength"]);
-				int Item = Convert.ToInt16(dt.Tables[0].Rows[0]["fintItem"]);
+				string sSubCode;
+				if(!CutRuleCode(dt.Tables[0].Rows[0],strCode,out sSubCode,out strErr))
+					return false;
 				try
 				{
-					// Example: start 3 and len 4 on "AB1234XY" give "1234". A start below 1, or
-					// start-1+len past the input's end, throws and is caught below as
-					// RES_STR_INFO_0003.
-					string sSubCode = strCode.Substring(start-1,len);
+					// Converted inside the try, so an unusable fintItem fails only this rule.
+					int Item = Convert.ToInt16(dt.Tables[0].Rows[0]["fintItem"]);
 					SqlParameter[] oParams = new SqlParameter[1];
 					// 1 matches the item code, 2 the add code and 3 the barcode. Each also
 					// requires fbitIsGiftToken=1 and fintBackRule=1. Any other value returns false
-					// with strErr empty.
+					// with RES_STR_INFO_0003.
 					switch(Item)
 					{
 						case 1:
@@ -229,6 +252,7 @@
 							oOutData = dt;
 							break;
 						default:
+							strErr = UFIDA_Retail_Barcode.RES_STR_INFO_0003;
 							return false;
 					}
 				}
@@ -257,13 +281,10 @@
 					UFUtility.Logger.WriteLine(ex.ToString());
 					return false;
 				}	
-				int start = Convert.ToInt16(dt.Tables[0].Rows[0]["fintStart"]);
-				int len = Convert.ToInt16(dt.Tables[0].Rows[0]["fintLength"]);
+				string sGtCode;
+				if(!CutRuleCode(dt.Tables[0].Rows[0],strCode,out sGtCode,out strErr))
+					return false;
 				dt = null;
-				// Unlike the type-0 path, this Substring is outside a try. An out-of-range cut
-				// throws to ParseBarCodeForGiftToken, which records the message and tries no
-				// further rules.
-				string sGtCode = strCode.Substring(start - 1, len);
 				// This lookup has no gift-token or back-rule filter, unlike the type-0 queries.
 				strSql = "SELECT fchrItemID FROM item WHERE fchrGtCode=@GtCode";
 				try
